The SIA ultimate limit state check always lets the member type decide which calculation method runs. An engineer who wants to check the same point with another of the supported methods, for instance to compare a simplified answer with the accurate one, has no way to ask for it. Callers should be able to request a specific method, both when the result is stored on the input and when it is only returned. Existing calls must keep the member type's choice. A method the check cannot run should also be reported by name, as an argument error, instead of as a null argument.

Today the check has a single route to a calculation method. CalculateAccMethod creates the result object and switches directly on what MethodSelectionDependsOnMemberType returns, with ConcreteCalculationMethod.Automatic written into the call. Calculate wraps that and stores the result through SetResult. Neither takes anything except the input parameters, so the caller has no say in the method, even though the switch below dispatches to separate routines that could each be asked for.

The second weakness sits at the end of the same switch. When the method has no routine, the code throws ArgumentNullException with no arguments. Nothing is null in that situation, so the exception points whoever reads it at the wrong cause and never says which method was refused. That matters more once callers can name a method themselves, because an unsupported request then becomes an ordinary mistake that needs a clear answer.

I add a second form of both public methods that takes the requested method as an extra argument, and let the present one-argument forms call it with Automatic. Automatic already means "let the member type decide" in this code, so it serves as the neutral request and I need no nullable argument or extra flag. The known caller builds the check and calls Calculate with only the input parameters. It still compiles and still gets the method its member type selects.

The tempting shortcut is to hand the requested method to MethodSelectionDependsOnMemberType in place of Automatic. I decide against it. The existing comment calls that argument a default and says the member type decides what comes back, so a request passed that way could probably be overruled without the caller noticing. A small private helper makes the rule explicit instead: anything other than Automatic is returned as it is, and only Automatic goes to the selection, with exactly the argument it gets now. I keep the helper an instance method, because it refers to CalculationMethod just as the present code does and I do not want to rest on whether that name is a type or an inherited member.

Take a point whose member type selects Standard. Under the present lines Calculate runs Calculate1DStandard and stores that result, whatever the caller would prefer. Under the new lines the same one-argument call resolves Automatic to Standard and runs the same routine. If the caller passes Accurate2D along with the same point, the helper returns Accurate2D without consulting the member type, Calculate2D fills the result, and Calculate stores it on the input.

Now take a case where the selection hands back Automatic itself, which the switch has no label for. At present that ends in an ArgumentNullException whose text only speaks of a null value. Afterwards it ends in an ArgumentException reading "The SIA ULS check has no calculation routine for method Automatic." The type does change, and a caller would notice that. ArgumentNullException derives from ArgumentException, so a handler for the broader type keeps working, while one written for the null type alone would no longer match. I should check that no handler relies on the narrow type. I leave out a parameter name, since on the one-argument path the caller never supplied a method to blame.

The difference between the two public methods carries over. Calculate with a requested method stores its result, so it probably replaces whatever the input held before. CalculateAccMethod with a requested method only returns its result, which makes it the better fit for a side-by-side comparison that should leave the stored result alone. SetResult is still reached only after the calculation returns, so a refused method stores nothing, and the comment saying so remains true.

One edge deserves a plain statement in the documentation: a requested method is not tested against the member type. I do not know every combination the routines accept, and a guess here could block a legitimate comparison. The caller who overrides the selection therefore takes responsibility for the method suiting the member, and an unsuitable one probably fails inside the routine. The header comment also has to change, because it says the method is chosen from the member type, which becomes only the default.

Tests should pin four things. The one-argument calls must give the same result as an explicit request for Automatic. A request for Accurate2D on a member that normally selects Standard must run the 2D routine. A value without a routine must raise ArgumentException with the method's name in the message and leave the input without a new result. Finally, CalculateAccMethod with a requested method must return a result without setting it on the input.

@@ -1,6 +1,7 @@
 /*
- * Runs the SIA concrete ultimate limit state check for one calculation point. The method is chosen
- * from the member type, one of three calculation routines fills a shared result object, and
+ * Runs the SIA concrete ultimate limit state check for one calculation point. The method is the one
+ * the caller requests or, by default, the one chosen from the member type. One of three
+ * calculation routines fills a shared result object, and
  * Calculate also stores that result on the input parameters before returning it. The result
  * carries this class's GUID to link it to this check type.
  */
@@ -44,11 +45,36 @@
 
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
-            IResultCheckBase checkResult = this.CalculateAccMethod(calcInputParam);
+            return this.Calculate(calcInputParam, ConcreteCalculationMethod.Automatic);
+        }
+
+        /// <summary>
+        /// Performs a calculation of ULS using the requested method and stores the result on the
+        /// input parameters.
+        /// </summary>
+        /// <param name="calcInputParam">calculation input parameters</param>
+        /// <param name="requestedMethod">method to use, Automatic leaves the choice to the member type</param>
+        /// <returns>IResultCheckBase interface as a result of calculation</returns>
+        public IResultCheckBase Calculate(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
+        {
+            IResultCheckBase checkResult = this.CalculateAccMethod(calcInputParam, requestedMethod);
             // The result is stored only after the calculation returns, so an exception during
             // method selection or calculation leaves nothing set on the input.
             calcInputParam.SetResult(checkResult);
             return checkResult;
+        }
+
+        /// <summary>Gets the method to calculate with; an explicit request wins over the member type.</summary>
+        private ConcreteCalculationMethod SelectCalculationMethod(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
+        {
+            if (requestedMethod != ConcreteCalculationMethod.Automatic)
+            {
+                return requestedMethod;
+            }
+
+            // Automatic is passed as the default method, and the member type decides which
+            // concrete method is returned.
+            return CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.Automatic);
         }
 
         /// <summary>Performs a calculation of ULS using the method selected for the member type.</summary>
@@ -56,12 +82,23 @@
         /// <returns>IResultCheckBase interface as a result of calculation</returns>
         public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
+            return this.CalculateAccMethod(calcInputParam, ConcreteCalculationMethod.Automatic);
+        }
+
+        /// <summary>
+        /// Performs a calculation of ULS using the requested method, without storing the result on
+        /// the input parameters. A requested method is not tested against the member type.
+        /// </summary>
+        /// <param name="calcInputParam">calculation input parameters</param>
+        /// <param name="requestedMethod">method to use, Automatic leaves the choice to the member type</param>
+        /// <returns>IResultCheckBase interface as a result of calculation</returns>
+        public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
+        {
             // The GUID comes from the Guid attribute on this class.
             ResULSCheckResponseSIA results = new ResULSCheckResponseSIA(typeof(ULSCheckResponseSIA).GUID);
 
-            // Automatic is passed as the default method, and the member type decides which
-            // concrete method is returned.
-            switch (CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.Automatic))
+            ConcreteCalculationMethod method = SelectCalculationMethod(calcInputParam, requestedMethod);
+            switch (method)
             {
                 case ConcreteCalculationMethod.Standard:
                     Calculate1DStandard(calcInputParam, results);
@@ -72,10 +109,10 @@
                 case ConcreteCalculationMethod.Accurate2D:
                     Calculate2D(calcInputParam, results);
                     break;
-                // Any other returned method ends the check with an exception, so no partial result
-                // is returned or stored.
+                // Any other method, requested or selected, ends the check with an exception, so no
+                // partial result is returned or stored.
                 default:
-                    throw new ArgumentNullException();
+                    throw new ArgumentException(string.Format("The SIA ULS check has no calculation routine for method {0}.", method));
             }
 
             return results;
